When the presence server turns a connection away because it is overloaded or in maintenance, its reply can say how long clients should wait. The client ignores that and comes back after its own pause, which begins at one second and never exceeds a minute, so every launcher keeps knocking on a server that asked for quiet. Please respect the wait given with a 429 or 503 handshake reply whenever it is longer than our own pause, within a limit of fifteen minutes. The logged reconnect time must match the real one. All other drops should reconnect exactly as they do today.

The loop knows one source for its reconnect pause, the local variable delay. It starts at FirstRetryDelay, one second, is doubled after every pause and is held at MaxRetryDelay, one minute. The catch block that handles a failed attempt writes a warning with that value and nothing more, and Task.Delay then waits for it. Whatever the server says in refusing the handshake has no influence, because the code never looks at the reply.

That matters most in the situation where backing off is useful. Take a first attempt answered with 503 and a Retry-After of 120. Today the client pauses 1, 2, 4, 8, 16 and 32 seconds, so if each refusal is immediate it makes six further attempts in roughly the first 63 seconds, all inside the window the server asked it to leave alone. With the new behaviour the first pause is 120 seconds and the next attempt falls when the server expects it.

ClientWebSocket can supply the information, but only on request: the status code and headers of the handshake reply are kept when CollectHttpResponseDetails is set on the options before connecting. So I set it as soon as the connection object is created. The alternative of probing the address with a separate HTTP request would add traffic to a server that is already refusing it, and the answer might differ from the one the handshake got. Reading the reply we already have is cheaper and exact.

I limit this to 429 and 503, the two statuses where a retry time plainly means that the server is asking for fewer attempts. The same catch block also sees failures from an established connection, I/O errors and failures before any reply exists; none of those carries one of these statuses, so they keep the ordinary pause. A clean close by the server does not reach the catch block at all, which is why the chosen pause is nullable and falls back to delay at the point of waiting.

Retry-After has two forms, a number of seconds and a date, and RetryConditionHeaderValue parses both, so I prefer it to an integer parse that would silently miss the second. A date becomes a duration by subtracting the current UTC time. A date already past gives a negative duration, and since the result is the longer of the requested wait and delay, that simply yields the ordinary pause. The same rule covers short requests: with delay at 32 seconds and a Retry-After of 5, the pause is 32 seconds before and after. A missing or unreadable header also leaves delay in force.

An upper limit is needed, because a mistaken header could otherwise keep friends' statuses away for a day. Reusing MaxRetryDelay would defeat the purpose, as it would cut the 120 seconds in my example to 60. I therefore give server-requested waits their own limit of fifteen minutes, so a Retry-After of 3600 becomes 900 seconds. The wait still takes the loop's cancellation token, so a stop ends a long pause just as it ends a short one.

The requested wait must not leak into the growth of delay. If it did, 120 seconds would be doubled and then cut back to 60, and later failures unrelated to the refusal would start from the wrong place. I keep the two values apart: after a 120-second wait, delay moves from one second to two as usual. The warning has to report the chosen pause, otherwise it would announce one second while the loop sleeps for two minutes. I also amend the two comments that describe the sequence of pauses, since they would no longer hold for every case.

Nothing changes for callers in how they use the service: the tests start two clients, publish a status and check IsConnected, and none of that depends on a refusal. A new test should have a local server refuse with 503 and a short Retry-After that still exceeds one second, then check that no second attempt comes early. Further cases worth pinning down are a past date, a value below the current pause, a value above fifteen minutes, and a different status carrying the header, which should be ignored.

@@ -5,8 +5,11 @@
  * StopAsync cancels the loop, closes the socket and waits for the loop to end. The gate lock
  * guards runCancellation, loop, socket and published, which the loop and callers share, while
  * sendLock keeps sends and the close from overlapping on the socket. Reconnect pauses start at one
- * second, double up to a minute and reset after each successful connect.
+ * second, double up to a minute and reset after each successful connect; a longer Retry-After on
+ * a 429 or 503 handshake reply takes the place of a single pause.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,11 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest wait accepted from a Retry-After header, so a mistaken value cannot keep presence
+    /// away for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// A reassembled message above 1 MiB throws IOException, which the loop treats as a dropped
@@ -182,6 +190,11 @@
         while (!loopCancellation.IsCancellationRequested)
         {
             using ClientWebSocket connection = new();
+            // Keeps the status and headers of the handshake reply, which PauseAfter reads when the
+            // server refuses the connection.
+            connection.Options.CollectHttpResponseDetails = true;
+            // Stays null after a clean close, which is followed by the usual delay.
+            TimeSpan? pause = null;
             try
             {
                 // The token is fetched for each attempt, so a reconnect carries the current one.
@@ -227,10 +240,11 @@
             catch (Exception exception) when (exception is WebSocketException or IOException or HttpRequestException
                                                   or InvalidOperationException or OperationCanceledException)
             {
+                pause = PauseAfter(connection, delay);
                 // Failures that happen because of a stop are not logged.
                 if (!loopCancellation.IsCancellationRequested)
                 {
-                    logger.LogWarning(exception, "Friend presence connection dropped; reconnecting in {Delay}.", delay);
+                    logger.LogWarning(exception, "Friend presence connection dropped; reconnecting in {Delay}.", pause);
                 }
             }
             finally
@@ -248,17 +262,42 @@
 
             try
             {
-                await Task.Delay(delay, loopCancellation.Token);
+                await Task.Delay(pause ?? delay, loopCancellation.Token);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
 
-            // The pauses run 1, 2, 4, 8, 16 and 32 seconds, then 60 seconds each while failures
-            // continue.
+            // The usual pauses run 1, 2, 4, 8, 16 and 32 seconds, then 60 seconds each while
+            // failures continue; a wait asked for by the server does not alter this sequence.
             delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
         }
+    }
+
+    /// <summary>
+    /// The pause after a failed attempt: <paramref name="delay"/>, or the Retry-After of a 429 or 503
+    /// handshake reply when that is longer, up to <see cref="MaxServerRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan PauseAfter(ClientWebSocket connection, TimeSpan delay)
+    {
+        if (connection.HttpStatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || connection.HttpResponseHeaders is not { } headers
+            || !headers.TryGetValue("Retry-After", out IEnumerable<string>? values)
+            || !RetryConditionHeaderValue.TryParse(values.FirstOrDefault(), out RetryConditionHeaderValue? retryAfter))
+        {
+            return delay;
+        }
+
+        // The header holds either seconds or a date; a past date gives a negative wait, which
+        // loses to delay below.
+        TimeSpan requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        if (requested > MaxServerRetryDelay)
+        {
+            requested = MaxServerRetryDelay;
+        }
+
+        return requested > delay ? requested : delay;
     }
 
     /// <summary>Reads messages until the server closes the socket; a stop closes it from this side.</summary>
